When all effect slots are in use, `Effect.Entry` returns null and the new effect never plays. Callers have to check for null, and in busy scenes the newest effects are the ones lost. A slot whose effect was already cancelled also stays blocked until the late update runs.

I want an opt-in mode, switched on with `SetReplaceOldest(true)`, where a full table makes room for the new effect instead. It should take over a slot whose effect has already exited if there is one. Otherwise it should end the effect that has run longest. The default behaviour must not change.

Today `Entry` walks the slots from index 0, takes the first null one and fills it. When it finds none, it falls through to `return null`. A slot only becomes null again in `OnLateUpdate`, which releases every slot whose effect `IsExited()` and decrements `f_entryEffectNum`. So a full table rejects every new entry for the rest of the frame. That holds even when some of the occupying effects were cancelled a moment earlier and are only waiting to be swept. The current comments say as much: the late update is the only place slots are given up, and the count includes exited effects until then.

For an effect pool this is often the wrong trade. Hit sparks, sound-synced flashes and similar effects usually matter more when they are new than when they are about to end. Dropping the new one leaves the screen out of step with what just happened. Callers can work around it by calling `CancelAll` or holding on to their own effects to cancel. Neither helps with the timing, though, because a cancelled effect's slot still blocks until the late update.

I want an optional policy on the table itself: when no slot is empty, make room. Picking a victim needs two rules. First, if any occupied slot holds an effect that has already exited, take that slot, since nothing visible is lost. Second, if all of them are still running, take the one entered longest ago.

Slot index cannot stand in for age. `Entry` always fills the lowest empty index, and `OnLateUpdate` frees slots in any order, so a low index can hold a young effect. I therefore keep a per-slot stamp array, `f_entryStamps`, filled from a running counter, `f_entrySerial`, that increases on every successful entry. I use `long` for both so the counter cannot realistically wrap. A slot's stamp is set when it is filled and reset to 0 when it is released.

I considered a few other ways to do this. One is to grow the array when it fills. That defeats the point of `SetObjectMax` as a hard budget. Another is to reuse exited slots always, even without the new mode. That would quietly change what existing callers get: an entry that returns null today would start succeeding. It would also contradict the late-update contract callers may rely on through `GetEntryEffectNum`. A ring-buffer cursor would be simpler than stamps, but it breaks as soon as slots are freed out of order. Stamps plus a linear scan fit the existing style: `Entry`, `OnLateUpdate` and `CancelAll` already walk linearly over `f_objectMax` slots, and the default of 10 is small.

The mode is off by default through the field's default value of false. With it off, `Entry` behaves as before: `FindEmptySlot` returns the first null index or -1, and -1 still returns null without calling `AddTask`. The mode is set with a public `SetReplaceOldest(bool)` and read back with `IsReplaceOldest()`. I deliberately do not reset it in `SetObjectMax`, because resizing the budget is a separate decision from the overflow policy.

Releasing a slot now happens in two places, the late update and a takeover, so I factor it into a private `ReleaseSlot`. It calls `Exit()` only when the effect has not exited yet, decrements `f_entryEffectNum`, nulls the slot and clears its stamp. In `OnLateUpdate` the effect is always already exited there, so `Exit()` is not called and the visible behaviour is the same as the current two lines. During a takeover it ends the running victim. The count goes down by one and then up by one for the new entry, so it stays at `f_objectMax`. The evicted effect drops out of the count at once rather than at the late update, and the comment on `GetEntryEffectNum` has to say that.

Ordering inside `Entry` matters. I call `AddTask(type)` and cast the result before releasing the victim. If the type does not produce an `EffectObject`, the cast throws as it does today, and the running effect keeps its slot instead of being killed for an entry that never happens. After that the new object is stored, gets its parent only when one is given, gets its position and param, receives the next stamp, and bumps the count. The three public overloads all forward to this one, so they pick up the mode without changes.

Here is a concrete case. With the default maximum of 10, enter ten effects. They get stamps 1 through 10 in slots 0 through 9, and the count is 10. An eleventh `Entry` today returns null and the count stays 10. In the new mode, `FindReplaceSlot` finds no exited effect and picks slot 0 with stamp 1. That effect gets `Exit()`, and the new effect lands in slot 0 with stamp 11. The count is still 10 and the caller gets a non-null object.

Now suppose instead that the effect in slot 4 was cancelled earlier in the frame. Today the eleventh entry still returns null, because slot 4 is not null until the late update. In the new mode slot 4 is taken first, so the effect in slot 0 keeps running. The late update later skips slot 4 because it now holds a live effect.

There are a few edge cases. With `f_objectMax` of 0, both scans return -1 and `Entry` returns null in either mode. `FindReplaceSlot` skips null slots. That check is only defensive, because it runs only after `FindEmptySlot` found none, but it keeps the helper safe on its own. `SetObjectMax` allocates a fresh stamp array beside the effect array and restarts the counter. Its first call from `OnAwake` still runs `CancelAll` with `f_objectMax` at 0, so it touches neither array before allocation. Stamps from before a resize cannot survive into the new table anyway, since the old slots are discarded.

The comment on `OnLateUpdate` currently claims exited effects give up their slots only there. That becomes false in the new mode, so I reword it to say that replacing entries may also reclaim them. The `Entry` summary gets the same treatment and still warns about the cast.

A test should pin down several things. With the mode off, a full table returns null and `GetEntryEffectNum` stays at the maximum. With it on, the eleventh entry returns an effect, the earliest one reports `IsExited()`, and the count stays at the maximum. A cancelled-but-unswept effect is reused before any running effect is ended. A type that fails the cast still throws and leaves every existing effect running. Finally, after a late update, a replaced slot is not released a second time.

@@ -8,6 +8,9 @@
 		private EffectObject[] f_effectObjects;
 		private int f_objectMax;
 		private int f_entryEffectNum;
+		private long[] f_entryStamps;
+		private long f_entrySerial;
+		private bool f_replaceOldest;
 
 		public Effect() {
 		}
@@ -24,14 +27,14 @@
 		}
 
 		/// <summary>
-		/// Exited effects give up their slots only here. A cancelled effect keeps its slot and
-		/// stays in the count until this late update runs.
+		/// Exited effects give up their slots here, unless a replacing Entry has already taken
+		/// the slot over. A cancelled effect otherwise keeps its slot and stays in the count until
+		/// this late update runs.
 		/// </summary>
 		public override void OnLateUpdate() {
 			for (int index = 0; index < f_objectMax; ++index) {
 				if (f_effectObjects[index] != null && f_effectObjects[index].IsExited()) {
-					--f_entryEffectNum;
-					f_effectObjects[index] = null;
+					ReleaseSlot(index);
 				}
 			}
 		}
@@ -52,27 +55,83 @@
 		}
 		
 		/// <summary>
-		/// Uses the first empty slot and returns null when all f_objectMax slots are taken. The
-		/// type must produce an EffectObject, or the cast throws.
+		/// Uses the first empty slot. When all f_objectMax slots are taken it returns null, unless
+		/// SetReplaceOldest(true) is on: then it takes over the slot of an effect that has already
+		/// exited, or else the slot of the effect entered longest ago, which is exited first. The
+		/// type must produce an EffectObject, or the cast throws and no effect is replaced.
 		/// </summary>
 		public EffectObject Entry(Type type, Object parent, float x = 0, float y = 0, float z = 0, int param = 0) {
+			int index = FindEmptySlot();
+
+			if (index < 0 && f_replaceOldest) {
+				index = FindReplaceSlot();
+			}
+
+			if (index < 0) {
+				return null;
+			}
+
+			EffectObject effectObject = (EffectObject)AddTask(type);
+
+			if (f_effectObjects[index] != null) {
+				ReleaseSlot(index);
+			}
+
+			f_effectObjects[index] = effectObject;
+
+			if (parent != null) {
+				effectObject.SetEffectParent(parent);
+			}
+
+			effectObject.SetEffectPosition(x, y, z);
+			effectObject.SetParam(param);
+			f_entryStamps[index] = ++f_entrySerial;
+			++f_entryEffectNum;
+
+			return effectObject;
+		}
+
+		private int FindEmptySlot() {
 			for (int index = 0; index < f_objectMax; ++index) {
 				if (f_effectObjects[index] == null) {
-					f_effectObjects[index] = (EffectObject)AddTask(type);
-
-					if (parent != null) {
-						f_effectObjects[index].SetEffectParent(parent);
-					}
-
-					f_effectObjects[index].SetEffectPosition(x, y, z);
-					f_effectObjects[index].SetParam(param);
-					++f_entryEffectNum;
-
-					return f_effectObjects[index];
-				}
-			}
-
-			return null;
+					return index;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// An exited effect's slot comes first; otherwise the slot with the smallest entry stamp.
+		/// </summary>
+		private int FindReplaceSlot() {
+			int oldest = -1;
+
+			for (int index = 0; index < f_objectMax; ++index) {
+				if (f_effectObjects[index] == null) {
+					continue;
+				}
+
+				if (f_effectObjects[index].IsExited()) {
+					return index;
+				}
+
+				if (oldest < 0 || f_entryStamps[index] < f_entryStamps[oldest]) {
+					oldest = index;
+				}
+			}
+
+			return oldest;
+		}
+
+		private void ReleaseSlot(int index) {
+			if (!f_effectObjects[index].IsExited()) {
+				f_effectObjects[index].Exit();
+			}
+
+			--f_entryEffectNum;
+			f_effectObjects[index] = null;
+			f_entryStamps[index] = 0;
 		}
 
 		public void SetObjectMax(int objectMaxValue) {
@@ -82,6 +141,8 @@
 			f_effectObjects = null;
 			f_objectMax = objectMaxValue;
 			f_effectObjects = new EffectObject[f_objectMax];
+			f_entryStamps = new long[f_objectMax];
+			f_entrySerial = 0;
 			
 			for (int i = 0; i < f_objectMax; ++i) {
 				f_effectObjects[i] = null;
@@ -124,10 +185,23 @@
 		}
 		
 		/// <summary>
-		/// Includes exited effects that the late update has not yet removed.
+		/// Includes exited effects that the late update has not yet removed, except those whose
+		/// slot a replacing Entry has already taken over.
 		/// </summary>
 		public int GetEntryEffectNum() {
 			return f_entryEffectNum;
 		}
+
+		/// <summary>
+		/// When on, Entry on a full table replaces an exited or the oldest effect instead of
+		/// returning null. Off by default.
+		/// </summary>
+		public void SetReplaceOldest(bool replaceOldest) {
+			f_replaceOldest = replaceOldest;
+		}
+
+		public bool IsReplaceOldest() {
+			return f_replaceOldest;
+		}
 	}
 }
